The market form tests barely check what a new trade does to a form. The best quote and dual running trade cases stop once the opening rows are right, and the order book case looks at a single cell after a buy. No case opens the trade-by-price or transaction analysis forms after a trade, or shows that a filtered running trade list ignores a trade it should not show. Please cover these. A form that misses a trade, counts it wrongly or shows one outside its filter should fail a test. All present checks must stay.

These forms exist to show a moving market, so the moment that matters most is the one just after a trade. The best quote case compares one row, with 150.0 offered lots, and closes the form. The dual running trade case checks that the second pane holds only TLKA and closes as well. Neither places an order, so a form that loads its opening rows and then never moves again passes both.

The order book case does place a buy, but it only waits for the OLot cell of the first row to become 140L. Suppose a fault also took the ten lots off the best bid, turning 200L into 190L. The present wait is still satisfied, because it never looks at the bid side. Comparing the whole grid with the expected levels after setting that one offer cell to 140L catches this, since 190L no longer matches 200L.

I keep the single-cell wait and put the whole-grid comparison after it. The comparison is also a wait and not an immediate assertion, because the levels may arrive in separate messages and a check made between two of them would fail for no good reason. The order frequency stays at 1 in my expectation, since ten lots out of 150 leave the same order standing in the queue.

For best quote the arithmetic is simple. The opening row is 200.0, 9250.0, 9275.0, 150.0, 9275.0 and 125.0. A buy of ten lots at 9275 trades at what is already the last price, so neither the last price nor the change moves, and the only new figure is 140.0 offered lots. I wait for that cell and then compare the whole row, so a wrong bid or last price also shows. This assumes the form stays subscribed after its first answer, which its SetSubscribeForm method suggests but which the first run still has to confirm.

The dual form is its own witness. Its first pane takes every stock, so a new BNKA trade should bring it from 36 rows to 37 with BNKA on top. The second pane is limited to TLKA and should hold exactly the rows it had before. A round trip on the market gateway comes before that last comparison, so that a trade wrongly passed to the second pane has had its chance to arrive. Without it the check could pass merely by being early.

The filtered running trade list is harder, because the right outcome is that nothing happens. Waiting on the list itself proves nothing, so I need some other sign that the trade is done. An order book opened for the purpose gives it: once its best offer drops from 150 to 140 lots, the trade has gone through. A round trip after that lets whatever was sent along with the trade come in.

I could use a second, unfiltered running trade list as that witness. I prefer the order book because two lists of the same form might both react to the same list answers, and the test would then depend on how they share them. The order book asks for something different, so it should leave the list under test alone.

That sequence goes into one helper, TradeTenLots, since the forms opened after a trade need it too. It waits for all three offer levels, 150, 400 and 250 lots, before ordering, then closes its book at the end. Best quote, the order book and the dual form do not use it: each shows the trade in its own grid, and a second book beside them would only add traffic.

Two filters are worth pinning. With TLKA as the stock and no brokers named, the list holds five trades, and the BNKA buy fails on the stock. With BNKA, buyer DX and seller CS, it holds one, and the new trade fails on the buyer alone, because the house broker AB buys from CS. The second is the sharper case: a form that checked only stock and seller would go from one row to two. In both, every row is compared by time, code, price, lots, buyer and seller, so a replaced row is caught as well as an extra one.

I leave out a case that fails on the seller alone. It needs a count of the day's BNKA trades for another seller, and I would rather not write down a number I have not derived. The stock and buyer cases already show that new trades pass through the filter at all.

The trade-by-price form and the transaction analysis forms are summaries, and I do not know whether they keep adding trades while open. So I do not claim it. What I can fairly ask is that a form opened after a trade counts it. This also avoids relying on how a form clears its grid when the same code is entered twice. It does rely on the market side including the new trade in its sums, which is probably so but has to be checked on the first run.

For trade by price, the 9275 row starts at one buy of 100 lots. Ten more lots bought at the offer should make it two buys, 110.0 lots bought and 110.0 in total, with the sell columns at zero. The other four prices must keep their figures, and the number of rows stays at five because 9275 is already among them. A form or feed that booked the trade on the sell side would show 10.0 in SLot and fail.

For the analysis forms, CS in BNKA starts at 950 lots bought in three trades and 80 sold in one. As the seller of the ten lots it should show two sales and 90 lots sold, which gives a net of 860.0 and a total of 1040. Looking from the stock and from the broker should give the same six figures, so both are compared. Net stays a double while the other figures are longs, and the expected values keep those types because boxed values of different types do not compare equal.

I write the filtered cases as two facts over a shared private method, not as one theory with data. The class uses plain facts for its form tests, and a name per case says straight away whether the stock or the buyer part of the filter has failed. Nothing outside the tests changes, and every existing comparison stays as it is.

@@ -99,6 +99,25 @@
             StandInSession.WaitFor(() => ends() > before);
         }
 
+        /// <summary>
+        /// A buy of 10 BNKA lots from the best offer, which CS sells, seen through an order book of
+        /// its own. When it returns, what the gateway sent with the trade has arrived, so a form
+        /// that shows no change was not going to.
+        /// </summary>
+        private static void TradeTenLots(StandInSession session)
+        {
+            FrmBidOffer book = new FrmBidOffer(null);
+            book.Show();
+            Enter(book, "txtStock", "BNKA");
+            StandInSession.WaitFor(() => Rows(book, "gridBidOffer", "OLot").Select(r => r[0]).SequenceEqual(new object[] { 150L, 400L, 250L }));
+
+            MarketRoundTrip(session);
+            PlaceOrder("BNKA", OrderConst.ORDER_SIDE_CODE.SIDE_BUY, 10, 9275);
+            StandInSession.WaitFor(() => 140L.Equals(Find<iGrid>(book, "gridBidOffer").Rows[0].Cells["OLot"].Value));
+            MarketRoundTrip(session);
+            book.Close();
+        }
+
         [Fact]
         public void DefaultWorkspacesNameTheFormsTheirFiltersAreHandedTo()
         {
@@ -151,6 +170,9 @@
                 PlaceOrder("BNKA", OrderConst.ORDER_SIDE_CODE.SIDE_BUY, 10, 9275);
                 // The top offer level had 150 lots at 9275; the 10 bought leave 140.
                 StandInSession.WaitFor(() => 140L.Equals(Find<iGrid>(form, "gridBidOffer").Rows[0].Cells["OLot"].Value));
+                // Every other cell keeps its value, on the bid side too.
+                levels[0][4] = 140L;
+                StandInSession.WaitFor(() => Rows(form, "gridBidOffer", cols).SelectMany(r => r).SequenceEqual(levels.SelectMany(r => r)));
 
                 form.Close();
             }
@@ -208,6 +230,12 @@
                 // Lots are doubles in this grid, unlike the order book's long lots; the last price
                 // is 9275 and the change 125.
                 Assert.Equal(new object[] { 200.0, 9250.0, 9275.0, 150.0, 9275.0, 125.0 }, Rows(form, "gridBestQuote", "BLot", "Bid", "Offer", "OLot", "Last", "Chg").Single());
+
+                // The buy trades at the last price, so only the offered lots change.
+                MarketRoundTrip(session);
+                PlaceOrder("BNKA", OrderConst.ORDER_SIDE_CODE.SIDE_BUY, 10, 9275);
+                StandInSession.WaitFor(() => 140.0.Equals(Find<iGrid>(form, "gridBestQuote").Rows[0].Cells["OLot"].Value));
+                Assert.Equal(new object[] { 200.0, 9250.0, 9275.0, 140.0, 9275.0, 125.0 }, Rows(form, "gridBestQuote", "BLot", "Bid", "Offer", "OLot", "Last", "Chg").Single());
                 form.Close();
             }
         }
@@ -239,6 +267,32 @@
         }
 
         [Fact]
+        public void TradeDoneOpenedAfterATradeCountsIt()
+        {
+            using (StandInSession session = new StandInSession())
+            {
+                session.LogIn("alice", "alice123");
+                TradeTenLots(session);
+                FrmTradeDone form = new FrmTradeDone(null);
+                form.Show();
+
+                Enter(form, "txtStock", "BNKA");
+                StandInSession.WaitFor(() => Find<iGrid>(form, "gridTradeDone").Rows.Count == 5);
+
+                // The new trade is a second buy at 9275; the other prices keep their sums.
+                Assert.Equal(new[]
+                {
+                    new object[] { 9275.0, 2.0, 110.0, 0.0, 0.0, 110.0 },
+                    new object[] { 9250.0, 2.0, 350.0, 0.0, 0.0, 350.0 },
+                    new object[] { 9225.0, 1.0, 300.0, 1.0, 70.0, 370.0 },
+                    new object[] { 9200.0, 1.0, 120.0, 1.0, 50.0, 170.0 },
+                    new object[] { 9175.0, 1.0, 500.0, 1.0, 80.0, 580.0 },
+                }, Rows(form, "gridTradeDone", "Price", "BFreq", "BLot", "SFreq", "SLot", "TLot"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void RunningTradeShowsTheFilteredTradesNewestFirstAndEachNewOne()
         {
             using (StandInSession session = new StandInSession())
@@ -259,6 +313,42 @@
 
                 // Newest first: the new trade takes row 0, with AB as buyer.
                 Assert.Equal(new object[] { "BNKA", 9275.0, 10L, "AB", "CS" }, Rows(form, "gridRunningTrade", "Code", "Price", "Lot", "Buyer", "Seller")[0]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RunningTradeLeavesOutANewTradeOfAnotherStock()
+        {
+            CheckNewTradeStaysOut("TLKA", "", "", 5);
+        }
+
+        [Fact]
+        public void RunningTradeLeavesOutANewTradeOfAnotherBuyer()
+        {
+            // Stock and seller match the new trade; its buyer is AB.
+            CheckNewTradeStaysOut("BNKA", "DX", "CS", 1);
+        }
+
+        /// <summary>
+        /// Filters the day's trades down to the given number of rows, makes a BNKA trade that the
+        /// filter does not match, and checks that the rows are the same as before.
+        /// </summary>
+        private static void CheckNewTradeStaysOut(string stock, string buyer, string seller, int count)
+        {
+            using (StandInSession session = new StandInSession())
+            {
+                session.LogIn("alice", "alice123");
+                FrmRunningTrade2 form = new FrmRunningTrade2(null);
+                form.Show();
+                form.SetSubscribeForm(new Dictionary<string, string> { { "Stock", stock }, { "Buyer", buyer }, { "Seller", seller } });
+                StandInSession.WaitFor(() => Find<iGrid>(form, "gridRunningTrade").Rows.Count == count);
+                string[] cols = { "Time", "Code", "Price", "Lot", "Buyer", "Seller" };
+                List<object[]> before = Rows(form, "gridRunningTrade", cols);
+
+                TradeTenLots(session);
+
+                Assert.Equal(before, Rows(form, "gridRunningTrade", cols));
                 form.Close();
             }
         }
@@ -282,6 +372,14 @@
                 // TLKA's five trades, newest first.
                 Assert.Equal(new[] { "15:10:00", "13:40:00", "10:30:00", "09:45:45", "09:00:09" }, tlka.Select(r => r[1]));
                 Assert.All(tlka, r => Assert.Equal("TLKA", r[0]));
+
+                // A new BNKA trade goes on top of the first pane and stays out of the second.
+                MarketRoundTrip(session);
+                PlaceOrder("BNKA", OrderConst.ORDER_SIDE_CODE.SIDE_BUY, 10, 9275);
+                StandInSession.WaitFor(() => Find<iGrid>(form, "gridRunningTrade1").Rows.Count == 37);
+                MarketRoundTrip(session);
+                Assert.Equal("BNKA", Rows(form, "gridRunningTrade1", "Code")[0][0]);
+                Assert.Equal(tlka, Rows(form, "gridRunningTrade2", "Code", "Time"));
                 form.Close();
             }
         }
@@ -345,6 +443,33 @@
         }
 
         [Fact]
+        public void TransactionAnalysisOpenedAfterATradeCountsIt()
+        {
+            using (StandInSession session = new StandInSession())
+            {
+                session.LogIn("alice", "alice123");
+                TradeTenLots(session);
+                FrmStockTransactionAnalysis byStock = new FrmStockTransactionAnalysis(null);
+                byStock.Show();
+                FrmBrokerTransactionAnalysis byBroker = new FrmBrokerTransactionAnalysis(null);
+                byBroker.Show();
+
+                Enter(byStock, "txtStock", "BNKA");
+                byBroker.SetSubscribeForm(new Dictionary<string, string> { { "Broker", "CS" }, { "Board", "RG" } });
+                StandInSession.WaitFor(() => Find<iGrid>(byStock, "gridStockTransAna").Rows.Count == 5 && Find<iGrid>(byBroker, "gridBrokerTransAna").Rows.Count == 6);
+
+                // CS sold the 10 lots: 80 sold become 90, so the net falls to 860 and the total
+                // rises to 1040, seen from the stock and from the broker alike.
+                Assert.Equal(new object[] { "CS", 3L, 950L, 2L, 90L, 860.0, 1040L },
+                    Rows(byStock, "gridStockTransAna", "Broker", "BFreq", "BLot", "SFreq", "SLot", "NLot", "TLot").Single(r => "CS".Equals(r[0])));
+                Assert.Equal(new object[] { "BNKA", 3L, 950L, 2L, 90L, 860.0, 1040L },
+                    Rows(byBroker, "gridBrokerTransAna", "Stock", "BFreq", "BLot", "SFreq", "SLot", "NLot", "TLot").Single(r => "BNKA".Equals(r[0])));
+                byStock.Close();
+                byBroker.Close();
+            }
+        }
+
+        [Fact]
         public void IntradayChartDrawsTheDaysTradesAndThenEachNewOne()
         {
             using (StandInSession session = new StandInSession())
